The icon code can only ever serve one icon. The path check, the resource name, the cached texture and sprite, the asset names and the error messages are all written for the City Block snapping toggle alone. Adding a second toolbar icon would mean copying every one of those pieces. The lookup should work from a single table that maps each asset path to its embedded PNG and a readable name, with caching and error handling per icon. The existing icon must behave exactly as it does now, including its path, asset names and error texts.

Today `LinkedCitiesIconAssets` answers a request only when the path is ordinally equal to `CityBlockSnapTogglePath`. On a match it fills the texture from the single static `s_texture` through a `??` assignment, and the sprite from the single static `s_sprite`. `LoadTexture` takes no arguments. It always opens `CityBlockSnapToggleResource`, names the texture "Settlement Anarchy - City Block snapping", and words two of its failures around "City Block snapping". `TryGetSprite` repeats that same name string for the sprite. Both Harmony prefixes hand the requested path straight to these two methods, so the whole mechanism is general. Only the class that holds the data is specific to one icon.

The cost shows up the moment a second icon is wanted. Each new icon would need another path constant, another resource constant, another pair of static cache fields, another string comparison in each of the two `TryGet` methods, and either a second loader or a loader that takes parameters. The name "City Block snapping" is embedded in four places, and none of them ties to the path it belongs to. The data should live in one place, keyed by the path the game asks for.

My plan is a private table: a `Dictionary<string, IconEntry>` built with `StringComparer.Ordinal`. Each entry holds the manifest resource name, a short description used in asset names and messages, and that icon's cached `Texture` and `Sprite`. `TryGetTexture` and `TryGetSprite` look the path up once and work on the entry they find. `LoadTexture` takes the entry and reads everything it needs from it. Adding an icon then means adding one table row and embedding its PNG.

I considered keeping the statics and writing a `switch` on the path in each `TryGet` method. That still leaves one pair of cache fields per icon, and the path appears in two switches that can drift apart. I also considered two dictionaries, one for textures and one for sprites, keyed by path. But the sprite must always be built from that icon's own cached texture, and that pairing is easier to keep if both caches sit on the same entry object. One lookup then gives the resource, the names and both caches together.

The comparer matters. The current check uses `StringComparison.Ordinal`, so "SettlementAnarchy/Ui/CityBlockSnapToggle" matches and "settlementanarchy/ui/cityblocksnaptoggle" does not. Building the dictionary with `StringComparer.Ordinal` keeps exactly that exact, case-sensitive behaviour. It does not depend on whatever the default comparer happens to be.

Null paths need care. `string.Equals(null, CityBlockSnapTogglePath, StringComparison.Ordinal)` simply returns false, so today a null path falls through to the game's own lookup. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException` instead. That exception would escape the prefix and break a lookup that used to work. So the lookup goes through a small `TryGetEntry` helper that treats null as "not ours" before it touches the dictionary. With it, both prefixes behave as they do today: they return true and let `AssetsDb` handle the request.

The retry-on-failure behaviour stays per icon. The `??` assignment now targets `entry.Texture`, so it still stores a value only when `LoadTexture` returns normally. If the resource is missing or decoding fails, nothing is cached and the next request for that same path tries again. Another icon's cache is never touched. The comment above that assignment currently speaks of `s_texture`, so I reword it to speak of the entry's texture. The comment in `TryGetSprite` about the path already matching becomes a statement that the entry was already found, which keeps it true.

The sprite path keeps its structure. `entry.Sprite == null` still uses Unity's overloaded equality, exactly as `s_sprite == null` does now. The texture still comes through `TryGetTexture`, so the sprite and the texture lookup share one `Texture2D` per icon. The sprite is still named after the description.

User-visible texts must not change for the icon that exists. The texture and sprite names become `AssetNamePrefix + entry.Description`, with the prefix "Settlement Anarchy - " and the description "City Block snapping". That gives exactly "Settlement Anarchy - City Block snapping", as now. The missing-resource message becomes "Missing embedded " + description + " icon: " + resource name. For this entry that is "Missing embedded City Block snapping icon: COISkylines.Assets.settlement-anarchy-toolbar-blocky-v2.png", the same as today. The decode failure reads "Unity could not decode the City Block snapping icon.", again unchanged. `EndOfStreamException` still carries the resource name.

Here is a worked example. A request for "SettlementAnarchy/Ui/CityBlockSnapToggle" via `GetSharedSprite` currently passes the ordinal check, decodes the PNG into `s_texture`, and builds `s_sprite`. After the change it finds the single table entry, decodes into `entry.Texture`, and builds `entry.Sprite` with the same rect, pivot and name. The prefix returns false with that sprite in both versions. A request for "SettlementAnarchy/Ui/Other" misses the comparison today and misses the table after the change, so in both cases the prefix returns true.

`CityBlockSnapTogglePath`, `TryGetTexture` and `TryGetSprite` keep their names and signatures, because other code probably refers to at least the path constant. `CityBlockSnapToggleResource` stays as a private constant that feeds the table row. Both Harmony patch classes need no change at all, since they only call the two `TryGet` methods. The reflection code around `LoadImage` stays as it is. The dictionary needs `System.Collections.Generic`, so that using directive is added.

The header comment at the top of the file describes a single icon, a single path and a single static cache. It has to be reworded to describe the table, per-icon caching and one shared `Texture2D` per icon. Otherwise it would contradict the code beneath it.

A test should cover several things. The exact path yields a non-null texture and sprite. The sprite's texture is the same object that `TryGetTexture` returns. A path that differs only in case falls through. A null path falls through without throwing. A second call returns the identical cached objects. If a test build can drop the embedded resource, the message text should read exactly as it does now.

The static initialisation order is safe. The dictionary initialiser uses only the two `const` strings and the nested `IconEntry` constructor, and all of them are available when the static field initialiser runs. Like the current statics, everything is assumed to run on Unity's main thread, so I add no locking that the present code does not have.

@@ -1,12 +1,13 @@
 /*
- * Serves a custom toolbar icon from an embedded PNG in place of the game's asset lookup. Two
- * Harmony prefixes on AssetsDb pass the requested path to LinkedCitiesIconAssets, which answers
- * only the exact string CityBlockSnapTogglePath; anything else falls through to the game's own
- * lookup. The texture is decoded on first request and cached in a static field, and the sprite is
- * built once from that cached texture, so both lookups share one Texture2D. Decoding goes through
- * Unity's ImageConversion.LoadImage, found by reflection and cached.
+ * Serves custom toolbar icons from embedded PNGs in place of the game's asset lookup. Two Harmony
+ * prefixes on AssetsDb pass the requested path to LinkedCitiesIconAssets, which answers only the
+ * exact paths in its icon table (today just CityBlockSnapTogglePath); anything else falls through
+ * to the game's own lookup. Each texture is decoded on first request and cached on its table entry,
+ * and each sprite is built once from that cached texture, so both lookups share one Texture2D per
+ * icon. Decoding goes through Unity's ImageConversion.LoadImage, found by reflection and cached.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using HarmonyLib;
@@ -18,50 +19,88 @@
         public const string CityBlockSnapTogglePath = "SettlementAnarchy/Ui/CityBlockSnapToggle";
         private const string CityBlockSnapToggleResource =
             "COISkylines.Assets.settlement-anarchy-toolbar-blocky-v2.png";
+        private const string AssetNamePrefix = "Settlement Anarchy - ";
 
-        private static Texture2D s_texture;
-        private static Sprite s_sprite;
+        // Every icon this class serves, keyed by the exact asset path the game asks for. The
+        // ordinal comparer keeps matching exact and case-sensitive. Adding an icon takes one entry
+        // here plus the embedded PNG it names.
+        private static readonly Dictionary<string, IconEntry> s_icons =
+            new Dictionary<string, IconEntry>(StringComparer.Ordinal) {
+                {
+                    CityBlockSnapTogglePath,
+                    new IconEntry(CityBlockSnapToggleResource, "City Block snapping")
+                },
+            };
+
         private static MethodInfo s_loadImageMethod;
 
+        /// <summary>
+        /// One served icon: where its PNG lives, the name used for its assets and messages, and
+        /// the texture and sprite cached for it once loaded.
+        /// </summary>
+        private sealed class IconEntry {
+            public readonly string ResourceName;
+            public readonly string Description;
+            public Texture2D Texture;
+            public Sprite Sprite;
+
+            public IconEntry(string resourceName, string description) {
+                ResourceName = resourceName;
+                Description = description;
+            }
+        }
+
         public static bool TryGetTexture(string path, out Texture2D texture) {
-            if (!string.Equals(path, CityBlockSnapTogglePath, StringComparison.Ordinal)) {
+            IconEntry entry;
+            if (!TryGetEntry(path, out entry)) {
                 texture = null;
                 return false;
             }
 
-            // The ?? assignment loads only while s_texture is null; if LoadTexture throws, nothing
-            // is cached and the next request tries again.
-            texture = s_texture ?? (s_texture = LoadTexture());
+            // The ?? assignment loads only while the entry's texture is null; if LoadTexture
+            // throws, nothing is cached and the next request for that path tries again.
+            texture = entry.Texture ?? (entry.Texture = LoadTexture(entry));
             return true;
         }
 
         public static bool TryGetSprite(string path, out Sprite sprite) {
-            if (!string.Equals(path, CityBlockSnapTogglePath, StringComparison.Ordinal)) {
+            IconEntry entry;
+            if (!TryGetEntry(path, out entry)) {
                 sprite = null;
                 return false;
             }
 
-            if (s_sprite == null) {
+            if (entry.Sprite == null) {
                 Texture2D texture;
-                // The path was already checked to match, so this call always returns true and
-                // fills texture.
+                // The entry for this path was already found, so this call always returns true and
+                // fills texture with the same cached texture.
                 TryGetTexture(path, out texture);
-                s_sprite = Sprite.Create(
+                entry.Sprite = Sprite.Create(
                     texture,
                     new Rect(0f, 0f, texture.width, texture.height),
                     new Vector2(0.5f, 0.5f));
-                s_sprite.name = "Settlement Anarchy - City Block snapping";
+                entry.Sprite.name = AssetNamePrefix + entry.Description;
             }
-            sprite = s_sprite;
+            sprite = entry.Sprite;
             return true;
         }
 
-        private static Texture2D LoadTexture() {
+        private static bool TryGetEntry(string path, out IconEntry entry) {
+            // Dictionary lookups throw on a null key; a null path is simply not one of ours and
+            // falls through to the game's lookup, as the ordinal string comparison used to do.
+            if (path == null) {
+                entry = null;
+                return false;
+            }
+            return s_icons.TryGetValue(path, out entry);
+        }
+
+        private static Texture2D LoadTexture(IconEntry entry) {
             Assembly assembly = typeof(LinkedCitiesIconAssets).Assembly;
-            using (Stream stream = assembly.GetManifestResourceStream(CityBlockSnapToggleResource)) {
+            using (Stream stream = assembly.GetManifestResourceStream(entry.ResourceName)) {
                 if (stream == null) {
                     throw new InvalidOperationException(
-                        "Missing embedded City Block snapping icon: " + CityBlockSnapToggleResource);
+                        "Missing embedded " + entry.Description + " icon: " + entry.ResourceName);
                 }
 
                 // Stream.Read may return fewer bytes than asked, so the loop keeps reading until
@@ -72,7 +111,7 @@
                 while (offset < bytes.Length) {
                     int read = stream.Read(bytes, offset, bytes.Length - offset);
                     if (read <= 0) {
-                        throw new EndOfStreamException(CityBlockSnapToggleResource);
+                        throw new EndOfStreamException(entry.ResourceName);
                     }
                     offset += read;
                 }
@@ -80,12 +119,12 @@
                 // The 2x2 size is a placeholder; LoadImage replaces the texture's size and pixels
                 // with those of the decoded image.
                 Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                texture.name = "Settlement Anarchy - City Block snapping";
+                texture.name = AssetNamePrefix + entry.Description;
                 texture.wrapMode = TextureWrapMode.Clamp;
                 texture.filterMode = FilterMode.Bilinear;
                 if (!LoadImage(texture, bytes)) {
                     throw new InvalidOperationException(
-                        "Unity could not decode the City Block snapping icon.");
+                        "Unity could not decode the " + entry.Description + " icon.");
                 }
                 return texture;
             }
